The perfect plate animation can be started three ways: through AnimatePerfect, through StartEnable, or by another object running delayAnimatePerfect as its own coroutine. These paths do not respect each other. Two runs can drive the plate at once, and the first one to finish collapses the container and clears the busy flag while the other is still stepping. Disabling the object mid-run leaves the plate on a middle frame with the container open. Only the newest run should drive the plate, and an interrupted run should leave the plate exactly as a finished run does.

The controller animates the plate with delayAnimatePerfect. An exit run sets the label to double size and tweens it down to one. It then steps the sprite from perfectplate1 to perfectplate8 at 0.02 seconds a frame, holds for 0.17, steps back down to perfectplate0 at 0.01 a frame, tweens the label back to two, waits 0.06 and collapses the container with ScaleDown(true). The only coordination is the isAnimating flag plus the plateRoutine handle. AnimatePerfect checks the flag and sets it. StartEnable stops whatever plateRoutine holds and starts a fresh run. The run itself clears the flag at the end.

That coordination has three gaps. First, StartEnable never sets isAnimating. While a StartEnable run is playing, AnimatePerfect sees a clear flag, starts a second run and overwrites plateRoutine. The first run is now orphaned, and no later StartEnable can stop it. Second, the program has a caller that runs delayAnimatePerfect as a coroutine on its own object. That run sets neither the flag nor the stored handle, so it overlaps freely with anything this class starts. When it ends, it clears isAnimating even if a run this class owns is still going. Third, OnDisable only clears the flag. If the GameObject is deactivated, Unity stops its coroutines, so the sprite, the label scale and the container stay wherever the run happened to be. If only the component is disabled, the coroutine keeps running after the flag has been cleared.

Here is a concrete case. StartEnable is called at t=0 and AnimatePerfect(true) at t=0.05. Today both runs play. They alternate writing spriteName. The first one reaches ScaleDown(true) at about 0.47 seconds and clears isAnimating. The second keeps stepping an invisible plate until about 0.52 and then collapses the container again. With the new behaviour, the run StartEnable launches sets isAnimating before its first wait. StartCoroutine executes the iterator synchronously up to the first yield, so AnimatePerfect sees the flag already set and returns. One run plays, and the container collapses once at about 0.47.

The core of the fix is a run counter, currentRun. Every exit run increments it when it starts and keeps its own number in a local. After every wait it compares the two, and if a newer run has started it yield-breaks without touching the sprite, the label, the container or the flags. Superseded runs are therefore harmless no matter who started them or on which object they run. That matters because StopCoroutine on plateRoutine can only stop runs started through this MonoBehaviour. It can never reach a run hosted by another object. The counter reaches every run because every run reads it.

I considered two alternatives. One is to route every start through this class and rely only on StopCoroutine. That does not work, because the external caller starts the iterator itself and the public signature has to stay as it is for that call to compile and behave. The other is to make delayAnimatePerfect refuse to start when isAnimating is set. That would change what StartEnable means today, since its point is to restart even while a run is active. It would also make the external call silently do nothing in cases where it currently plays. "Newest run wins" keeps StartEnable's restart semantics and gives the external path the same precedence, and it still leaves AnimatePerfect's refusal intact.

Because each exit run now sets isAnimating when it claims the plate, the flag becomes true for runs from every entry point, not just AnimatePerfect. Clearing stays where it is, at the end of the if (isExit) block. That point is now reached only by a run that was never superseded, or by an isExit false call. The isExit false path stays a plain "clear the flag". Its only real use is AnimatePerfect(false) undoing the flag it just set, and that can only happen when no run is active, because AnimatePerfect returns early otherwise. So the false path does not bump the counter and does not cut short an exit run.

Since only the current run ever reaches the end, that run can also reset plateRoutine to null, so the class no longer holds a stale handle after a run finishes. If the current run was the external one, plateRoutine may still refer to a superseded run. Dropping that handle is fine, because the run will exit at its next wait.

For disabling, OnDisable finishes the plate whenever a run was active, through a small private FinishPlate. It puts the sprite on perfectplate0, sets the label to double size and collapses the container with the existing ScaleDown(true). That is exactly where an uninterrupted exit run leaves things: the last step-down frame is "perfectplate" + (1-1), and the final tween takes the label to two before the 0.06 wait. OnDisable then increments currentRun, nulls plateRoutine and clears the flag. The increment is what stops a run on another object, or a run on this component when only the component was disabled, at its next wait.

FinishPlate also disables any TweenScale on the label before setting its scale. Otherwise a tween still in flight, such as the 0.05 second tween back to two, could keep driving localScale after the direct assignment. Disabling it should be safe for later runs. TweenScale.Begin probably re-enables the component when it reuses it, which is how the existing code already restarts the same tween on the label. That still has to be checked in a play test.

A second example is deactivation at t=0.09 during the step-up. The last frame written was perfectplate5 at t=0.08, and the label finished its shrink to one at 0.05. Today the plate reappears on perfectplate5 with the label at one, the container open and a stale handle in plateRoutine. With the change, the plate is on perfectplate0, the label at two, the container at zero scale and both flags clear, the same as after a complete run. The caller that re-shows the plate presumably already calls ScaleDown(false) before StartEnable, so nothing there needs to change.

The supersession check goes after every wait: each step-up wait, the hold, each step-down wait and the final wait. Between two yields the code runs synchronously, so an older run can never write a frame or issue a tween after a newer run has claimed the plate. The one subtle spot is the TweenScale back to two that an older run issues just before its final wait. If a newer run starts during that wait, it sets the label to two and calls TweenScale.Begin toward one on the same component, which overrides the older target. The older run then sees the higher number and exits before ScaleDown.

Outside this class, nothing a caller sees changes in signature. AnimatePerfect, StartEnable, delayAnimatePerfect, ScaleDown, perfectObj and pLabel keep their shapes. An uninterrupted run keeps the same frames, timings and end state. The observable differences are the ones intended: AnimatePerfect now waits for a StartEnable or external run instead of overlapping it, an external run takes over from an active one instead of fighting it, and disabling mid-run leaves the finished state. The header and the summaries on AnimatePerfect, StartEnable and delayAnimatePerfect have to say this.

A play-mode test should cover four cases. First, StartEnable followed by AnimatePerfect(true) inside the first 0.47 seconds gives a single run, with isAnimating staying true until the one collapse. Second, starting delayAnimatePerfect(true) from another MonoBehaviour mid-run leaves the first run silent from then on. Third, deactivating at t=0.09 yields perfectplate0, a label at two and a zero-scale container. Fourth, an uninterrupted run still ends with the same state and a null handle.

@@ -1,9 +1,11 @@
 /*
  * Plays the perfect plate animation. The label shrinks from double size while the plate sprite
  * steps up through eight frames, holds, and steps back down, and then the whole container is
- * scaled to zero. AnimatePerfect refuses to start while a run is active, and StartEnable cancels
- * any stored run and starts again. isAnimating is cleared when a run ends or the object is
- * disabled.
+ * scaled to zero. Only the newest run drives the plate: every exit run claims it when it starts,
+ * and an older run, including one started on another object, stops quietly at its next wait.
+ * AnimatePerfect refuses to start while a run is active, and StartEnable cancels any stored run
+ * and starts again. isAnimating is cleared when the newest run ends or the object is disabled;
+ * disabling the object mid-run leaves the plate as a finished run would.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,19 @@
 
     Coroutine plateRoutine = null;
 
+    // Raised by every exit run when it starts. A run that finds a higher number after a wait
+    // has been superseded and stops without touching the plate or the flags.
+    int currentRun = 0;
+
     void OnDisable()
     {
+        // A run cut short here would otherwise leave the plate on a middle frame and the
+        // container open.
+        if (isAnimating) FinishPlate();
+
+        // Any run still going, here or on another object, stops at its next wait.
+        currentRun++;
+        plateRoutine = null;
         isAnimating = false;
     }
 	
@@ -57,8 +70,8 @@
     #region Animatorss
 
     /// <summary>
-    /// isAnimating blocks overlapping runs. It is cleared at the end of every run, or when the
-    /// object is disabled.
+    /// isAnimating blocks overlapping runs. Every exit run sets it when it starts, whoever started
+    /// it, and only the newest run clears it at its end; disabling the object also clears it.
     /// </summary>
     public void AnimatePerfect(bool isExit)
     {
@@ -73,20 +86,27 @@
 	//Start Enabling
 	public void StartEnable()
 	{
-		// Restarts without checking isAnimating; the new run clears the flag when it finishes.
+		// Restarts without checking isAnimating. The new run takes the plate over from any older
+		// run, sets the flag at once so AnimatePerfect waits for it, and clears it when it finishes.
 		if (plateRoutine != null) StopCoroutine(plateRoutine);
         plateRoutine = StartCoroutine(delayAnimatePerfect(true));
 	}
 
     /// <summary>
     /// With isExit false it only clears isAnimating. The exit run lasts about 0.47 seconds: 8 x
-    /// 0.02 stepping up, a 0.17 hold, 8 x 0.01 stepping down and a final 0.06 wait.
+    /// 0.02 stepping up, a 0.17 hold, 8 x 0.01 stepping down and a final 0.06 wait. An exit run
+    /// stops at its next wait, leaving the plate to the newer run, once another exit run has
+    /// started or the object has been disabled.
     /// </summary>
     public IEnumerator delayAnimatePerfect(bool isExit)
     {
 
         if (isExit)
         {   
+
+            // Claims the plate. Any older run sees the higher number and stops at its next wait.
+            int run = ++currentRun;
+            isAnimating = true;
 
             Perfect.spriteName = "perfectplate1";
 
@@ -102,25 +122,46 @@
             {
                 Perfect.spriteName = "perfectplate" + (i + 1);
                 yield return new WaitForSeconds(0.02f);
+                if (run != currentRun) yield break;
             }            
 
             yield return new WaitForSeconds(0.17f);
+            if (run != currentRun) yield break;
             
             for (int i = 8; i > 0; i--)
             {   
                 // Steps down through perfectplate7 to perfectplate0.
                 Perfect.spriteName = "perfectplate" + (i-1);
                 yield return new WaitForSeconds(0.01f); 
+                if (run != currentRun) yield break;
             }
 
             TweenScale.Begin(PerfectLabel, 0.05f, new Vector3(2, 2, 2));
             
             yield return new WaitForSeconds(0.06f);
+            if (run != currentRun) yield break;
 
             ScaleDown(true);
+            plateRoutine = null;
         }        
 
         isAnimating = false;
+    }
+
+    /// <summary>
+    /// Leaves the plate as a finished exit run does: sprite on perfectplate0, label back at double
+    /// size and the container collapsed. A scale tween still playing on the label is stopped
+    /// first so that it cannot pull the label away from that size.
+    /// </summary>
+    void FinishPlate()
+    {
+        TweenScale tween = PerfectLabel.GetComponent<TweenScale>();
+        if (tween != null) tween.enabled = false;
+
+        Perfect.spriteName = "perfectplate0";
+        PerfectLabel.transform.localScale = new Vector3(2f, 2f, 2f);
+
+        ScaleDown(true);
     }
 
     /// <summary>
